The GS1 reader hands back every field as a bare string, so each caller must interpret it alone. Dates such as best-before and expiry come as YYMMDD. In those dates, day 00 means the last day of the month, and the century has to be worked out. Net weights and other 31xx–36xx measures carry their decimal position in the identifier. GTIN, SSCC and GLN values end in a check digit that nobody verifies. We want the reader to offer this interpretation for the fields it parses, following the GS1 rules, and to leave the parsing result itself unchanged.

Today `Parse` walks the element string, looks up each identifier in the prefix table and cuts out its data. A fixed field is taken by length and must be digits. A variable field runs to the group separator. The result maps each `AII` to the raw substring, and that is all it offers. The table comment already notes that 31xx to 36xx carry a decimal position in their fourth digit, but nothing in the class uses that fact. The same goes for the date identifiers 11 to 17 and for the identifiers whose last digit is a check digit. The caller that parses with `throwException` set to true then walks the `KeyValuePair<GS1.AII, string>` entries, so any meaning beyond the string has to be rebuilt at every call site.

The cause is simple. The class knows the syntax of GS1 fields but none of their semantics, even though the semantics are small, fixed and belong with the identifier table. A date field "170500" and a weight "3102" field "001250" reach the caller as strings. Getting 31 May 2017 or 12.50 out of them takes rules that are easy to get wrong: day 00, the sliding century, and the implied decimal point.

I keep `Parse` exactly as it is. It could validate check digits or convert values during the walk, but then a barcode that parses today might throw tomorrow. That would change what the existing caller gets, and the dictionary's value type is string anyway. Instead, the interpretation comes as separate public static methods that take an `AII` and its string value, which is exactly the pair the caller already holds. `TryGetDate` and `TryGetDecimal` follow the usual try pattern, because a field of the wrong identifier, or an impossible date such as 31 February, is an ordinary outcome and not an error. `HasValidCheckDigit` returns a plain bool.

The decimal position belongs to the identifier, so I put it on `AII` as a computed `DecimalPlaces` property. It is null unless the code has four characters, starts with 3, has a second digit from 1 to 6 and has a digit in fourth place. That test relies only on `AI`, so it also works for an `AII` built by hand through the public constructor. The fourth-digit check is there because such a hand-built AI skips the digit test in `FindIdentifier`. 7003 and 8005 are also four characters long, but they do not start with 3, so they get null. I also add `IsDate`, backed by a private set of the six date identifiers. A nested class may read the private static members of `GS1`, so the sets stay private. The check-digit identifiers 00, 01, 02, 402 and 410 to 415 get their own private set next to the table. All of them are already fixed numeric entries in the table.

For dates, the value must be exactly six ASCII digits and the month from 1 to 12. The century follows the GS1 rule. I first place the two-digit year in the current century. If that lands more than 50 years ahead of the current year, it moves back a century. If it lands 50 or more years behind, written as a difference below -49, it moves forward one. Day 00 becomes `DateTime.DaysInMonth` for that month and year. A day beyond the month's length returns false and does not throw. 7003 carries date and time in ten digits, so it is not in the date set; `TryGetDate` returns false for it rather than guessing.

For measures, I parse the digits with `decimal.TryParse`, using `NumberStyles.None` and the invariant culture, then divide by ten once per implied decimal. Decimal division by 10m is exact, so no binary rounding creeps in. If the fourth digit asks for more decimals than the value has digits, the result returns false. Any fourth digit up to 6 still works on a six-digit value. The parse needs `System.Globalization`, which becomes a new using.

The check digit uses the standard weighting. Starting from the digit just left of the check digit and moving left, the weights alternate 3 and 1. The expected check digit is (10 − sum mod 10) mod 10. I compare that with the last digit. Identifiers outside the set, a null value, or fewer than two digits give false.

There is one subtle point. `Parse` accepts fixed fields through `char.IsDigit`, which also lets non-ASCII Unicode digits through. The new methods must not turn those into arithmetic garbage or exceptions. So they all go through a small private `IsAsciiDigits` helper placed after `FindIdentifier`, and they never rely on the earlier `char.IsDigit` check. The digit arithmetic in the date and check-digit code is only safe once that helper has passed.

Here is an example. Parsing "0109506000134352" followed by "17250200" gives, under the present lines, the key 01 with "09506000134352" and the key 17 with "250200", and nothing more. With the new methods, `HasValidCheckDigit` on the 01 pair sums the weighted digits 5·3, 3·1, 4·3, 3·1, 1·3, 0, 0, 0, 6·3, 0, 5·3, 9·1 and 0·3 to 78. The expected check digit is then (10 − 8) mod 10 = 2, which matches the final 2, so the result is true. Changing the last digit to 3 gives false. `TryGetDate` on the 17 pair, with the current year in the 2020s, gives 28 February 2025 because day 00 resolves to the month's last day. "250229" returns false, since 2025 has no 29 February.

A second example is "3103001250". `Parse` returns the key 3103 with "001250" today and still does afterwards. `DecimalPlaces` on that key is 3, and `TryGetDecimal` yields 1.25. For "3102" with the same digits, it yields 12.5. For "3109", nine decimals do not fit six digits, so it returns false.

`Parse`, its exceptions and its result type stay as they are, so the existing loop over the pairs compiles and behaves identically. `AII` equality and hashing still use only `AI`, so the new properties do not affect dictionary lookups. I extend the class summary so it no longer claims that reading the raw fields is all the class does. The table comment about the decimal position stays true.

Tests should pin the check digit on a known valid GTIN and on a single altered digit. They should cover day 00 in February of both a leap and a common year, an out-of-range month and day, and rejection of non-date identifiers and of values with non-ASCII digits. They should also cover decimal placement for several fourth digits, including 0, and the false result when the decimals exceed the length. Because the century window depends on `DateTime.Today`, date tests should use years close to the present so they stay stable. A separate test can check that "99" lands in the previous century whenever the current year is below 2049.

@@ -2,11 +2,13 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
 
     /// <summary>
     /// Reads GS1 element strings (GS1-128, GS1 DataMatrix, GS1 QR): application identifiers of fixed
     /// length, and of variable length ended by the group separator (character 29) or the end.
+    /// It also interprets the fields it reads: dates, measures with an implied decimal point and check digits.
     /// </summary>
     public static class GS1
     {
@@ -26,6 +28,28 @@
             public string AI { get; private set; }
             public int Length { get; private set; }
             public bool VariableLength { get; private set; }
+
+            /// <summary>
+            /// The number of decimals implied by the fourth digit of a measure (31xx to 36xx), or
+            /// null when the identifier carries no decimal position.
+            /// </summary>
+            public int? DecimalPlaces
+            {
+                get
+                {
+                    if (AI.Length == 4 && AI[0] == '3' && AI[1] >= '1' && AI[1] <= '6' && AI[3] >= '0' && AI[3] <= '9')
+                        return AI[3] - '0';
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// Whether the data is a date given as YYMMDD (production, best before, expiry and the like).
+            /// </summary>
+            public bool IsDate
+            {
+                get { return DateIdentifiers.Contains(AI); }
+            }
 
             public override bool Equals(object obj)
             {
@@ -68,6 +92,22 @@
         };
 
         /// <summary>
+        /// Identifiers whose data is a date given as YYMMDD.
+        /// </summary>
+        private static readonly HashSet<string> DateIdentifiers = new HashSet<string>()
+        {
+            "11", "12", "13", "15", "16", "17"
+        };
+
+        /// <summary>
+        /// Identifiers whose data ends with a check digit computed over the digits before it.
+        /// </summary>
+        private static readonly HashSet<string> CheckDigitIdentifiers = new HashSet<string>()
+        {
+            "00", "01", "02", "402", "410", "411", "412", "413", "414", "415"
+        };
+
+        /// <summary>
         /// The fields of the element string in their order. An unknown identifier, a fixed field
         /// that runs short or is not numeric, or a variable field that is too long throws when
         /// throwException is true; otherwise the fields read so far are returned.
@@ -126,6 +166,78 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the date of a date field (11, 12, 13, 15, 16, 17). Day 00 stands for the last day
+        /// of the month. The century is the one that puts the year at most 50 years ahead of and
+        /// less than 50 years behind the current year. Returns false for other fields and for dates
+        /// that do not exist.
+        /// </summary>
+        public static bool TryGetDate(AII ai, string value, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (!ai.IsDate || value == null || value.Length != 6 || !IsAsciiDigits(value))
+                return false;
+
+            int year = (value[0] - '0') * 10 + (value[1] - '0');
+            int month = (value[2] - '0') * 10 + (value[3] - '0');
+            int day = (value[4] - '0') * 10 + (value[5] - '0');
+            if (month < 1 || month > 12)
+                return false;
+
+            int currentYear = DateTime.Today.Year;
+            int fullYear = currentYear - currentYear % 100 + year;
+            if (fullYear - currentYear > 50)
+                fullYear -= 100;
+            else if (fullYear - currentYear < -49)
+                fullYear += 100;
+
+            int daysInMonth = DateTime.DaysInMonth(fullYear, month);
+            if (day == 0)
+                day = daysInMonth;
+            else if (day > daysInMonth)
+                return false;
+
+            date = new DateTime(fullYear, month, day);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the value of a measure (31xx to 36xx) with the decimal point placed by the fourth
+        /// digit of its identifier, so 3103 with 001250 gives 1.25. Returns false for other fields.
+        /// </summary>
+        public static bool TryGetDecimal(AII ai, string value, out decimal amount)
+        {
+            amount = 0m;
+            int? decimals = ai.DecimalPlaces;
+            if (!decimals.HasValue || value == null || !IsAsciiDigits(value) || decimals.Value > value.Length)
+                return false;
+            if (!decimal.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out amount))
+                return false;
+
+            for (int i = 0; i < decimals.Value; i++)
+                amount /= 10m;
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the last digit of a field with a check digit (00, 01, 02, 402, 410 to 415) matches
+        /// the one computed over the digits before it. Returns false for other fields.
+        /// </summary>
+        public static bool HasValidCheckDigit(AII ai, string value)
+        {
+            if (!CheckDigitIdentifiers.Contains(ai.AI) || value == null || value.Length < 2 || !IsAsciiDigits(value))
+                return false;
+
+            int sum = 0;
+            int weight = 3;
+            for (int i = value.Length - 2; i >= 0; i--)
+            {
+                sum += (value[i] - '0') * weight;
+                weight = 4 - weight;
+            }
+            return (10 - sum % 10) % 10 == value[value.Length - 1] - '0';
+        }
+
         private static AII FindIdentifier(string data, int position)
         {
             for (int prefixLength = 2; prefixLength <= 4 && position + prefixLength <= data.Length; prefixLength++)
@@ -143,5 +255,10 @@
             }
             throw new FormatException("Unknown AI at position " + position);
         }
+
+        private static bool IsAsciiDigits(string text)
+        {
+            return text.Length > 0 && text.All(c => c >= '0' && c <= '9');
+        }
     }
 }
